The password field masks everything typed and gives no sign that Caps Lock is on, so a correct password can go in with the wrong case unnoticed. The dialog should tell the user while Caps Lock is active and return to its normal prompt once it is off.

The text box sets PasswordChar to an asterisk, so the user cannot see the case of what is being typed. Its only guidance is the prompt in label1 and a tooltip saying that the password goes here. Nothing in the set-up of the box reacts to the keyboard state. With Caps Lock on, typing abc shows three asterisks while the box holds ABC, exactly the same picture as with Caps Lock off. The entry is probably compared case-sensitively, in which case the user is turned away without learning why.

I want the hint to appear before the user confirms, so I tie it to the text box itself. GotFocus covers Caps Lock being on already when the box receives focus, including on return from another window. KeyUp covers the key being pressed while the user is in the box. One handler taking plain EventArgs serves both events. Unmasking the entry would also reveal the case, but it puts the password on screen, which is more than this need calls for. The existing label1 can carry the hint as a second line below the prompt, so no further control is needed. Whether two lines fit the label still has to be checked on screen, and the new German sentence probably needs an entry in the translations.

The handler must not append the hint again on every key release. I therefore keep the prompt in aufforderung only while the hint is displayed, and null means that the normal prompt is there. With Caps Lock on, the first event stores the prompt and adds the hint, and later events change nothing. Once Caps Lock is off, the next event puts the stored prompt back and clears the field. Taking the text from the label at that moment, instead of repeating a literal, also keeps a prompt that has been translated or altered beforehand. In the abc example the box still shows three asterisks and still holds ABC, but the label now says that Caps Lock is active.

The entered text, the masking and the tooltip stay as they are; this only informs the user. A check should open the dialog with Caps Lock already on and expect the hint, type several letters and expect it just once, then switch Caps Lock off and expect the exact earlier prompt. Starting with Caps Lock off should leave the label untouched until the key is pressed.

@@ -18,6 +18,10 @@
         private System.ComponentModel.IContainer components;
         private ZephirLabel label1;
         private TextBox tbPassword;
+        /// <summary>
+        /// Normal prompt while the Caps Lock hint is displayed; null when label1 shows the prompt.
+        /// </summary>
+        private string aufforderung;
         /// <summary>
         /// Accepted passwords; left null when there is no current user, because the constructors
         /// then return early.
@@ -98,6 +102,23 @@
             }
         }
 
+        // The entry is masked, so the user is told when Caps Lock changes what is being typed.
+        private void tbPassword_FeststelltastePrüfen(object sender, EventArgs e)
+        {
+            bool aktiv = Control.IsKeyLocked(Keys.CapsLock);
+
+            if (aktiv && aufforderung == null)
+            {
+                aufforderung = this.label1.Text;
+                this.label1.Text = aufforderung + Environment.NewLine + Globalization.Sprachtools.Translate("Die Feststelltaste ist aktiviert.");
+            }
+            else if (!aktiv && aufforderung != null)
+            {
+                this.label1.Text = aufforderung;
+                aufforderung = null;
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -135,6 +156,8 @@
             this.tbPassword.Size = new System.Drawing.Size(272, 21);
             this.tbPassword.TabIndex = 1;
             this.kp.SetToolTip(this.tbPassword, "Geben Sie hier das Kennwort ein.");
+            this.tbPassword.GotFocus += new System.EventHandler(this.tbPassword_FeststelltastePrüfen);
+            this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_FeststelltastePrüfen);
             // 
             // PasswortDialog
             //
